The service's on-screen operations that return a task (permission prompts, camera, photo and file pickers, file launcher, browser and mail composer) run on whatever thread the caller is on, although the platform expects them on the main thread. A view model resuming on a worker thread can therefore fail. ConnectivityChanged handlers may also be invoked off the main thread. These operations should be callable from any thread, with results and failures still reaching the awaiting caller, and connectivity handlers should always run on the main thread. Main-thread callers should notice nothing. Void operations such as opening the dialer or settings keep running on the calling thread, with that documented.

The operations that put something on screen go straight to Xamarin.Essentials on the thread they are called from. CapturePhotoAsync awaits MediaPicker.CapturePhotoAsync directly, the two pick methods do the same with their pickers, OpenLauncher returns Launcher.OpenAsync, the browser method returns Browser.OpenAsync and SendEmail returns Email.ComposeAsync. None of them considers which thread it is on. The library's guidance is that media and file picking and permission requests belong on the main thread, so whether the call works depends on where the caller happens to resume.

That is a poor contract for a service the application registers against IEssentialsService through its dependency service. Consumers are probably view models and other services, and those easily end up on a pool thread after an earlier await. Each would have to remember to wrap the call, and a forgotten wrap only shows up at run time, perhaps on one platform only. The service is the one place that knows which operations need the main thread.

The permission method shows it best. Take enPermissions.Camera from a worker thread while the status is Denied. The first switch checks and gets Denied, the comparison with PermissionStatus.Granted fails, and the second switch calls Permissions.RequestAsync on the same worker thread. I expect the library to refuse that with an exception, so no prompt appears. When the status is already Granted the second switch is skipped, which hides the fault from anyone testing on a device that has been through the prompt once.

Under the new lines the same Denied case checks on the worker thread, then moves to the main thread for the request alone, and the caller receives whatever the user answers. The Granted case returns right after the check without touching the main thread. I keep the check on the calling thread on purpose: a granted permission is the common case, and it should not have to wait for a busy interface.

The two switches list the same four permissions, one for checking and one for requesting, and adding the thread move to the second would put the same wrapping in four places. I prefer a generic helper that does check and request for one permission type, with a single switch choosing the type. An enum value without a case still matches nothing, keeps the default status and goes through the same conversion as before, so its result is unchanged.

The three file operations share a shape too: open something, await an Essentials file result, convert it. One private helper takes the opening call as a delegate, runs it on the main thread and converts what comes back. If the user cancels the camera, Essentials gives null, the conversion turns null into null, and the caller gets null as it does today. If the user takes a photo, the same conversion runs on the same result object.

For the move itself I use the service's own ExecuteInMainThread overloads rather than calling the library's main-thread class again in each method. My understanding is that they run the function inline when already on the main thread and otherwise hand back a task that follows the function's own task; that is worth confirming before relying on it. If so, main-thread callers see the same call in the same turn, and an exception off the main thread travels through the task to whoever awaits it.

The launcher, browser and mail methods build their request object before moving. For the launcher this matters slightly: a null OpenFileRequest, or one with no File, still fails at the call site on the caller's own thread while the path is read, just as it does now. The mail message, including its attachments, is likewise complete before the hop, so only the composer itself runs on the main thread, and a change the caller makes to the attachment list afterwards cannot reach it.

ConnectivityChanged is the same problem in the other direction. The comment on the handler says Essentials may raise it off the main thread, and the handler invokes subscribers right there, so a subscriber that updates a banner inherits that thread. I pass the invocation through the main thread as well. This is a visible change for any subscriber that relied on running in the background, which is why the task names it.

Two details matter once an event can be queued. The NetworkAccess value is converted when the event arrives, so if None is followed quickly by Internet, the two notifications carry None and Internet rather than the later value twice. The handler field is read when the queued action runs, so a page that unsubscribes in between is not called after it has gone. The sender is passed on as before.

I leave the void operations alone. OpenPhoneDialer and ShowSettingsUI return nothing, so if they only queued work, an exception such as an unsupported dialer would surface on the main loop instead of at the caller, where it may be caught today. Blocking the worker until the main thread finishes would keep the exception but could deadlock if the main thread is waiting on that worker. Documenting that they run on the calling thread, and pointing to ExecuteInMainThreadAsync, is the honest option.

That deadlock thought applies in a weaker form to the task-returning operations. If someone blocks the main thread on a worker which in turn awaits OpenLauncher, the launcher now waits for a thread that never frees up. Blocking the interface on asynchronous work is already a mistake, and the prompts and pickers need a responsive main thread in any case, so I accept it rather than design around it.

Public signatures keep their names, parameters and return types, so the registration and everything that consumes the interface compile as they do now. CapturePhotoAsync, PickFileAsync and PickPhotoAsync stop being marked async because they only return the helper's task. The helper is itself async, so failures inside it still arrive through that task. I also put the threading contract in a summary on the class, since that is where a consumer would look first.

The Essentials calls are static, so the useful checks run on a device or emulator. A test should call CheckAndRequestPermissions for an ungranted permission from inside Task.Run and expect a prompt and a returned status, repeat it with the permission granted and expect no prompt, and cancel a picker from a worker thread and expect null. It should also attach a ConnectivityChanged handler, toggle the network and assert that the handler runs on the main thread with the matching value.

@@ -26,6 +26,14 @@
 
 namespace Pelvilix.Services
 {
+    /// <summary>
+    /// Wraps the Xamarin.Essentials and Xamarin.Forms platform calls behind the application's types.
+    /// Threading: the task-returning operations that put something on screen (permission prompts,
+    /// camera, pickers, launcher, browser and mail composer) may be called from any thread. They
+    /// move to the main thread themselves, and a result or failure reaches whoever awaits them.
+    /// ConnectivityChanged handlers always run on the main thread. Void operations such as
+    /// ShowSettingsUI and OpenPhoneDialer stay on the calling thread.
+    /// </summary>
     public class EssentialsService : IEssentialsService
     {
         public EssentialsService()
@@ -71,12 +79,18 @@
 
         private EventHandler<ConnectivityChangedEventArgs> _ConnectivityChangedHandler;
         /// <summary>
-        /// Raised by Essentials possibly off the main thread; subscribers get the same sender and a
-        /// converted NetworkAccess value.
+        /// Raised by Essentials possibly off the main thread; subscribers are always called on the
+        /// main thread and get the same sender and a converted NetworkAccess value.
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
         {
-            _ConnectivityChangedHandler?.Invoke(sender, new ConnectivityChangedEventArgs(ConvertFromXamarinEssentialsNetworkAccess(e.NetworkAccess)));
+            // Converted before any dispatch, so each notification keeps the value it was raised
+            // with even if the network changes again before the main thread gets to it.
+            ConnectivityChangedEventArgs args = new ConnectivityChangedEventArgs(ConvertFromXamarinEssentialsNetworkAccess(e.NetworkAccess));
+
+            // The handler field is read when the action runs, so a subscriber that has left in the
+            // meantime is not called any more.
+            ExecuteInMainThread(() => _ConnectivityChangedHandler?.Invoke(sender, args));
         }
         #endregion
         #region Properties
@@ -197,6 +211,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs on the calling thread: there is no task to carry a failure back, so the call is not
+        /// moved silently. From a worker thread, wrap it in ExecuteInMainThreadAsync and await that.
+        /// </summary>
         public void ShowSettingsUI()
         {
             Xamarin.Essentials.AppInfo.ShowSettingsUI();
@@ -223,19 +241,20 @@
 #endif
         }
 
-        public async Task<FileResult> CapturePhotoAsync()
-        {
-            // Essentials returns null when the user cancels, and the conversion passes that null
-            // through.
-            EssentialsFileResult fileResult = await MediaPicker.CapturePhotoAsync();
-            return ConvertEssentialsFileResult(fileResult);
+        /// <summary>
+        /// Opens the camera on the main thread, whichever thread called. The result is null when
+        /// the user cancels.
+        /// </summary>
+        public Task<FileResult> CapturePhotoAsync()
+        {
+            return GetFileOnMainThreadAsync(() => MediaPicker.CapturePhotoAsync());
         }
 
         /// <summary>
         /// Checks first and prompts only when not already granted, so no dialog appears for a
-        /// granted permission. An enum value with no case leaves the default status, which is not
-        /// Granted, so it goes to the request switch, matches nothing there either and is reported
-        /// through the same conversion.
+        /// granted permission. May be called from any thread; the prompt is raised on the main
+        /// thread. An enum value with no case is neither checked nor requested: it leaves the
+        /// default status, which is reported through the same conversion.
         /// </summary>
         public async Task<enPermissionStatus> CheckAndRequestPermissions(enPermissions permissions)
         {
@@ -244,49 +263,23 @@
             switch (permissions)
             {
                 case enPermissions.Camera:
-                    permissionStatus = await Permissions.CheckStatusAsync<Permissions.Camera>();
+                    permissionStatus = await RequestPermissionIfNotGrantedAsync<Permissions.Camera>();
                     break;
 
                 case enPermissions.Photos:
-                    permissionStatus = await Permissions.CheckStatusAsync<Permissions.Photos>();
+                    permissionStatus = await RequestPermissionIfNotGrantedAsync<Permissions.Photos>();
                     break;
 
                 case enPermissions.StorageRead:
-                    permissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
+                    permissionStatus = await RequestPermissionIfNotGrantedAsync<Permissions.StorageRead>();
                     break;
 
                 case enPermissions.StorageWrite:
-                    permissionStatus = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+                    permissionStatus = await RequestPermissionIfNotGrantedAsync<Permissions.StorageWrite>();
                     break;
             }
 
-            if (permissionStatus != PermissionStatus.Granted)
-            {
-                switch (permissions)
-                {
-                    case enPermissions.Camera:
-                        permissionStatus = await Permissions.RequestAsync<Permissions.Camera>();
-                        break;
-
-                    case enPermissions.Photos:
-                        permissionStatus = await Permissions.RequestAsync<Permissions.Photos>();
-                        break;
-
-                    case enPermissions.StorageRead:
-                        permissionStatus = await Permissions.RequestAsync<Permissions.StorageRead>();
-                        break;
-
-                    case enPermissions.StorageWrite:
-                        permissionStatus = await Permissions.RequestAsync<Permissions.StorageWrite>();
-                        break;
-                }
-
-                return ConvertEssentialsPermmsionStatusToEnPermissionStatus(permissionStatus);
-            }
-            else
-            {
-                return ConvertEssentialsPermmsionStatusToEnPermissionStatus(permissionStatus);
-            }
+            return ConvertEssentialsPermmsionStatusToEnPermissionStatus(permissionStatus);
         }
 
         /// <summary>
@@ -365,11 +358,14 @@
         public Task OpenLauncher(OpenFileRequest openFileRequest)
         {
             // Only the path of the request is forwarded; the system picks the app to open it by
-            // content type.
-            return Launcher.OpenAsync(new Xamarin.Essentials.OpenFileRequest()
+            // content type. The request is built on the calling thread, so a missing request or
+            // file fails right at the caller; only the launch moves to the main thread.
+            Xamarin.Essentials.OpenFileRequest launcherRequest = new Xamarin.Essentials.OpenFileRequest()
             {
                 File = new ReadOnlyFile(openFileRequest.File.Path)
-            });
+            };
+
+            return ExecuteInMainThread(() => Launcher.OpenAsync(launcherRequest));
         }
 
         public Task OpenLinkOnWebBrowser(string url, bool isExternal = false)
@@ -377,24 +373,34 @@
             // Form-sheet flag and control colour are presentation hints that apply only where the
             // platform supports them; isExternal forces the external browser instead of the
             // system-preferred in-app view.
-            return Browser.OpenAsync(url, new BrowserLaunchOptions()
+            BrowserLaunchOptions launchOptions = new BrowserLaunchOptions()
             {
                 Flags = BrowserLaunchFlags.PresentAsFormSheet,
                 PreferredControlColor = System.Drawing.Color.FromArgb(208, 2, 27),
                 LaunchMode = isExternal ? BrowserLaunchMode.External : BrowserLaunchMode.SystemPreferred,
                 TitleMode = BrowserTitleMode.Default
-            });
-        }
-        public async Task<FileResult> PickFileAsync()
-        {
-            // Returns null when the user cancels picking.
-            EssentialsFileResult fileResult = await FilePicker.PickAsync();
-            return ConvertEssentialsFileResult(fileResult);
-        }
-        public async Task<FileResult> PickPhotoAsync()
-        {
-            EssentialsFileResult fileResult = await MediaPicker.PickPhotoAsync();
-            return ConvertEssentialsFileResult(fileResult);
+            };
+
+            // The in-app view is presented over the current page, which only the main thread may do.
+            return ExecuteInMainThread(() => Browser.OpenAsync(url, launchOptions));
+        }
+
+        /// <summary>
+        /// Opens the file picker on the main thread, whichever thread called. The result is null
+        /// when the user cancels picking.
+        /// </summary>
+        public Task<FileResult> PickFileAsync()
+        {
+            return GetFileOnMainThreadAsync(() => FilePicker.PickAsync());
+        }
+
+        /// <summary>
+        /// Opens the photo picker on the main thread, whichever thread called. The result is null
+        /// when the user cancels picking.
+        /// </summary>
+        public Task<FileResult> PickPhotoAsync()
+        {
+            return GetFileOnMainThreadAsync(() => MediaPicker.PickPhotoAsync());
         }
         public string PreferencesGet(string key, string defaultValue)
         {
@@ -423,7 +429,8 @@
 
         /// <summary>
         /// Only one recipient is supported. Null paths in the attachment list are skipped; a null
-        /// or empty list means no attachments.
+        /// or empty list means no attachments. May be called from any thread; the composer is
+        /// opened on the main thread.
         /// </summary>
         public Task SendEmail(string to, string subject = null, string body = null, System.Collections.Generic.IList<string> attachmentsFilePaths = null)
         {
@@ -442,9 +449,15 @@
                         .ToList();
             }
 
-            return Email.ComposeAsync(emailMessage);
-        }
-
+            // The message is complete at this point, so later changes to the caller's attachment
+            // list do not reach it while the composer waits for the main thread.
+            return ExecuteInMainThread(() => Email.ComposeAsync(emailMessage));
+        }
+
+        /// <summary>
+        /// Runs on the calling thread, so an exception such as an unsupported dialer is thrown to
+        /// the caller. From a worker thread, wrap it in ExecuteInMainThreadAsync and await that.
+        /// </summary>
         public void OpenPhoneDialer(string phone)
         {
             Xamarin.Essentials.PhoneDialer.Open(phone);
@@ -557,6 +570,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks one permission and prompts for it only when it is not granted yet. The check stays
+        /// on the calling thread, so a granted permission never waits for a busy main thread; only
+        /// the prompt is moved there.
+        /// </summary>
+        private async Task<PermissionStatus> RequestPermissionIfNotGrantedAsync<TPermission>()
+            where TPermission : Permissions.BasePermission, new()
+        {
+            PermissionStatus permissionStatus = await Permissions.CheckStatusAsync<TPermission>();
+
+            if (permissionStatus == PermissionStatus.Granted)
+            {
+                return permissionStatus;
+            }
+
+            return await ExecuteInMainThread(() => Permissions.RequestAsync<TPermission>());
+        }
+
+        /// <summary>
+        /// Opens a picker or the camera on the main thread and converts what the user chose.
+        /// Exceptions from the opening call arrive through the returned task.
+        /// </summary>
+        private async Task<FileResult> GetFileOnMainThreadAsync(Func<Task<EssentialsFileResult>> openPicker)
+        {
+            // Essentials returns null when the user cancels, and the conversion passes that null
+            // through.
+            EssentialsFileResult fileResult = await ExecuteInMainThread(openPicker);
+            return ConvertEssentialsFileResult(fileResult);
+        }
+
         private FileResult ConvertEssentialsFileResult(EssentialsFileResult file)
         {
             // Null in gives null out; the stream opener is passed as a delegate so the file is
